Fades in SoundPlayer can outlive the call that should replace them, or lose the stop or pause they were meant to end in. Resuming or restarting a track with no fade time while an older fade is still running lets that fade pull the volume back down, and possibly stop the new playback. Changing the volume during a fade to Stop or Pause means the transition never happens, although TargetState still announces it. Play and volume changes should take over cleanly from earlier ramps, and a fade-out under way should always reach its stop or pause.

The class keeps one fade in _action, and OnUpdate advances only that instance. That gives a simple rule: whatever sits in _action is alive, and whatever has been replaced there is dead. The trouble is that not every entry point respects it. Play calls InterruptInterpolateAction only inside the branch for a player that is already in the Play state, and ChangeVolume never calls it at all.

The first consequence shows up when playback begins from a paused or stopped player with duration 0. Such a call jumps the volume to 1 and creates no new fade, so nothing displaces the old one in _action. On the next frame the old fade steps again and writes its own value over the 1. This is not an exotic call: the sound manager resumes with Play(Player.IsSoundLooping,0,false).

Take a paused track at volume 0, with ChangeVolume(0.2f, 2000) called on it and 500 ms elapsed, so the volume is 0.05. Play(true, 0) should give full volume. Today it sets 1, then a 16 ms frame takes the old ramp to 516 ms and the volume falls to about 0.05 again, finally settling at 0.2. Under the new code Play drops that ramp before it looks at the player's state, so the volume goes to 1 and stays there.

A worse version involves a fade-out. Suppose Stop(3000) is running from volume 1 and a non-looping track reaches its natural end at 1500 ms. The player then probably reports Stop, while the fade is still in _action at about 0.5. A Play with duration 0 at that point starts the track again, but the old fade keeps going down to 0 and its completion handler stops the new playback. With the fade and its waiting stop dropped at the top of Play, the restarted track is left alone.

The second consequence is the opposite one: the fade is lost when it should be kept. A positive duration in ChangeVolume overwrites _action with a fresh ramp that has no completion step. If the replaced fade was on its way to Stop or Pause, its Done handler never fires. The track keeps playing while TargetState says Stop or Pause, and the manager does read TargetState to decide whether to restore a sound.

With numbers: Stop(3000) from volume 1 stands at 0.8 after 600 ms. ChangeVolume(0.4f, 1000) then ramps from 0.8 to 0.4 and nothing ever stops the player. With the new check the request returns early, the original fade reaches 0 at 3000 ms and the stop runs. ChangeVolume with duration 0 in the same situation is merely useless today, since the next frame overwrites the value, so ignoring it costs the caller nothing lasting.

I considered letting the new volume ramp carry the waiting transition to its own end. That would keep the stop, but a ramp to 0.4 would cut off audibly at the end instead of fading out, and the length passed to Stop would no longer mean anything. Cancelling the stop is no better, because ChangeVolume promises to leave the target state unchanged. Letting the fade-out win matches that promise. Outside a fade-out, ChangeVolume now drops the running ramp first, so ChangeVolume(0.3f) during a fade-in holds at 0.3 instead of being overridden a frame later.

To make that choice ChangeVolume has to know whether a transition is waiting, and today this lives only in a lambda attached to Done. I store it in _pendingTransition instead. Comparing TargetState with State would look cheaper, but the two can also differ when a track simply finishes by itself, so it would confuse an ended track with a running fade-out. An explicit field that is set together with the fade and cleared together with it says exactly what is meant.

The lambda then becomes a named method, OnFadeOutDone, which can be unsubscribed from the same place that unhooks OnVolumeChange. It copies the waiting transition, drops the fade and only then invokes it, which keeps the present order: _action is already null when the player's Stop or Pause runs. Only fades that carry a transition subscribe to Done, as now, so plain ramps finish exactly as they do today.

InterruptInterpolateAction has to lose its IsDone condition for this. It is now also called from the Done callback, where the action may already report itself done, and skipping the cleanup there would leave _action pointing at a finished fade. For a fade that completed earlier, clearing the reference is harmless. Dispose can use the same method in place of its own unhooking, so the waiting delegate, which holds on to the player, is released along with everything else. It still does not run the waiting stop.

ChangeVolume keeps validating the player before the early return, so a null or destroyed player is rejected even during a fade-out. One neighbouring case still has to be checked: handing over a different player in the middle of a fade-out and then calling Play with duration 0, because Play now drops the previous player's waiting stop. The manager has a path that calls Player.Stop(0) before SetPlayer, and a stop without a fade leaves nothing waiting, so I expect ordinary track changes to be fine.

Tests should drive a fake frame pulse and pin down four things. Play with duration 0 over a leftover ramp holds volume 1 across later frames. Play after a track ended during its fade-out is not stopped when the old 3000 ms run out. ChangeVolume during Stop or Pause, with zero and with positive duration, leaves the fade on schedule and the transition runs exactly once. ChangeVolume during a fade-in replaces it and the requested volume remains.

@@ -23,6 +23,12 @@
         /// </summary>
         private InterpolateIntervalAction<float> _action;
 
+        /// <summary>
+        /// The player's Stop or Pause that waits for the running fade-out to end, or null when no
+        /// such fade is running. Set and cleared together with _action.
+        /// </summary>
+        private Action _pendingTransition;
+
         private bool _disposed =false;
         /// <summary>
         /// The state the last Play, Stop or Pause is heading to. The player's own State reaches it
@@ -55,18 +61,20 @@
         }
 
         /// <summary>
-        /// Three paths: already playing cancels any fade (and its pending pause or stop) and fades
-        /// back to full; paused without playFromStart resumes; otherwise playback starts over. Each
-        /// fades from the current volume to 1 over duration ms, or jumps to 1 when duration is 0.
+        /// Any running fade is dropped first, together with its pending pause or stop. Then one of
+        /// three paths: already playing fades back to full; paused without playFromStart resumes;
+        /// otherwise playback starts over. Each fades from the current volume to 1 over duration
+        /// ms, or jumps to 1 when duration is 0.
         /// </summary>
         public void Play(bool isLooped = false, int duration = 0, bool playFromStart = false)
         {
             ValidatePlayer();
             _targetState = PlayerState.Play;
+            // A fade can outlast the Play state, for example when a track ends while fading out.
+            InterruptInterpolateAction();
             
             if (_player.State == PlayerState.Play)
             {
-                InterruptInterpolateAction();
                 ChangeVolumeInternal(1f, duration);
                 return;
             }
@@ -118,10 +126,19 @@
         }
 
         /// <summary>
-        /// Leaves the target state unchanged and attaches no completion step.
+        /// Leaves the target state unchanged and attaches no completion step. Replaces a running
+        /// volume ramp, but is ignored during a fade-out towards Stop or Pause, so that the
+        /// fade-out still ends in its transition.
         /// </summary>
         public void ChangeVolume(float volume, int duration = 0)
         {
+            ValidatePlayer();
+            if (_pendingTransition != null)
+            {
+                return;
+            }
+
+            InterruptInterpolateAction();
             ChangeVolumeInternal(volume, duration);
         }
 
@@ -139,13 +156,8 @@
             if (!_disposed)
             {
                 _pulser.FramePulsate -= OnUpdate;
-                if (_action != null)
-                {
-                    _action.ValueChange -= OnVolumeChange;
-                }
-
+                InterruptInterpolateAction();
                 _player = null;
-                _action = null;
                 _disposed = true;
             }
         }
@@ -174,17 +186,32 @@
         }
 
         /// <summary>
-        /// Unhooking the volume handler keeps the dropped fade from touching the player, and its
-        /// Done handler never fires because OnUpdate no longer steps it.
+        /// Drops the current fade, if any, and forgets the stop or pause waiting for it. With both
+        /// handlers unhooked the dropped fade can no longer touch the player.
         /// </summary>
         private void InterruptInterpolateAction()
         {
-            if (_action != null && _action.IsDone == false)
-            {
-                var action = _action;
-                _action = null;
-                action.ValueChange -= OnVolumeChange;
-            }
+            _pendingTransition = null;
+            if (_action == null)
+            {
+                return;
+            }
+
+            var action = _action;
+            _action = null;
+            action.ValueChange -= OnVolumeChange;
+            action.Done -= OnFadeOutDone;
+        }
+
+        /// <summary>
+        /// Runs the waiting stop or pause once the fade-out has ended. The fade is dropped first,
+        /// so calls made from inside the transition start clean.
+        /// </summary>
+        private void OnFadeOutDone()
+        {
+            var pendingTransition = _pendingTransition;
+            InterruptInterpolateAction();
+            pendingTransition.Invoke();
         }
 
         /// <summary>
@@ -224,19 +251,8 @@
                
                 if (onDone != null)
                 {
-                    
-                    // Declared before being assigned so the lambda can unsubscribe itself from
-                    // Done.
-                    Action onDoneAction = null;
-                    onDoneAction = () =>
-                    {
-                        _action.Done -= onDoneAction;
-                        _action.ValueChange -= OnVolumeChange;
-                        _action = null;
-                        onDone.Invoke();
-                    };
-                    
-                    _action.Done += onDoneAction;
+                    _pendingTransition = onDone;
+                    _action.Done += OnFadeOutDone;
                 }
                 return;
             }
